Every user read in the Users data-access class also loads the user's plan, and every plan read also loads that plan's advertisings. A listing of n users therefore runs at least n further statements, and one more for each plan row, even when the caller needs only names or IDs. InsertUser's duplicate-email check pays the same cost just to look at Person.ID. Callers should be able to ask for users without their plans, and for a user plan without its advertisings. Existing calls must keep loading everything, and InsertUser's check should skip the extra reads.

Today the private GetUsers(Sentencia) mapper handles every user lookup: by login, by email, by ID, the filtered listing and authentication. For each row it reads ID, Name, Email and Type, then calls GetUserPlan with the row's ID before it reads the remaining columns. GetUserPlan runs its own statement through prvGetUsersPlans. That mapper calls GetUserPlanAdvertisings for every plan row it finds, which is one more statement. No caller can stop this fan-out, even when it only wants to know whether a user exists.

The clearest case is InsertUser. It calls GetUserByEmail and then looks only at Person.ID being above 0 to refuse a duplicate. Its own comment admits the lookup also loads that user's plan. When a user with that email exists and has one plan row, the check costs three statements: the user, the plan and the advertisings. Then the method throws anyway. The filtered GetUsers listing is worse. Twenty users with one plan row each cost 1 + 20 + 20 = 41 statements where one would do.

I want an opt-out, not a different default. The tests and the example program depend on the current behaviour. GetUserPlan(user.Person.ID) is expected to return the held plan, and GetUserByEmail(...).Person.ID must still match. So the existing signatures stay, keep their meaning, and become thin methods that delegate with true. Next to each I add an overload that takes a bool. I could give a parameter a default value of true, but nothing else in the class uses optional parameters. That approach also changes the method signature that already-compiled callers bind to. Plain overloads avoid both problems and match how the class is written.

The public overloads with the flag are GetUser(string login, bool loadPlan), GetUserByEmail(string email, bool loadPlan), GetUser(long ID, bool loadPlan) and GetUsers(type, email, mobile, typeStart, bool loadPlans). Each builds the same Sentencia with the same Nombre and parameters as before, and passes the flag to the mapper. Overload resolution stays clean. GetUser("x", true) can only bind the string version. GetUser(5, true) binds the long version through the implicit int-to-long conversion, and the one-argument calls still bind the methods they bind today.

I leave AuthenticateUser alone. An authenticated user is most likely about to be checked against plan limits, so loading the plan there is the right default. A caller who wants a bare authentication can still use the existing methods. The private mapper becomes GetUsers(Sentencia, bool loadPlan). A private GetUsers(Sentencia) overload delegates with true, so AuthenticateUser's existing call keeps its exact behaviour without being touched.

When loadPlan is false, the mapper must not leave Plan in whatever state new User() created. GetUserPlan already returns a freshly built UserPlan for a user without a plan, and the class avoids handing back nulls. So the skipped case assigns new UserPlan(), and callers never need a null check on Plan. The assignment still happens at the same point in the loop, between Type and BirthDate. The statement that loop runs is now conditional, and the comment above it says so.

The advertisings level works the same way. GetUserPlan(long) delegates to a new GetUserPlan(long userID, bool loadAdvertisings). That passes the flag to prvGetUsersPlans, which gains a bool parameter. prvGetUsersPlans is private and GetUserPlan is its only caller here, so changing its signature is safe. When the flag is false the mapper sets Advertisings to new Advertising[0] and skips GetUserPlanAdvertisings. An empty array is what GetUserPlanAdvertisings already returns for a plan with no advertisings, so consumers that iterate over Advertisings behave as they would for such a plan.

I keep the two flags separate instead of threading a second bool through the user getters. When a caller skips the plan, the advertisings are never reached. When a caller wants the plan, the most likely reason is its advertisings or limits, and GetUserPlan(id, false) is there for the narrower case. Adding the advertisings flag to every user getter would double the overloads for little gain.

InsertUser switches to GetUserByEmail(user.Person.Email, false). This is the one change to existing behaviour that a caller can notice. With no matching row nothing differs, because no plan was ever loaded. With a matching row the method still throws "Error: User email already exists. ", now after one statement instead of at least two. There is one side effect of the old path. prvGetUsersPlans unboxes StartDate and Enabled without a DBNull check, so a duplicate user whose plan row held a null there used to surface as an InvalidCastException. Now it surfaces as the duplicate-email exception, which is the more accurate message. The comment in InsertUser is rewritten to say the lookup skips the plan because only the ID matters.

Several comments become false and need mending. GetUserPlan's summary says GetUsers calls it once for every user row; now that holds only when plans are loaded. The private GetUsers summary describes an unconditional fan-out. GetUserByEmail's summary says InsertUser uses it for the duplicate check, which now goes through the flagged overload. The prvGetUsersPlans summary and the comment on the advertisings line describe an unconditional extra statement. Each is reworded to state the condition.

Take an example: a user with ID 7, one plan row with ID 3, and two advertisings on that plan. GetUser(7) runs three statements and returns a User whose Plan has ID 3 and two advertisings, exactly as now. GetUser(7, false) runs one statement. It returns the same Person fields, Type, Credentials, Company and Referrer, but Plan is a fresh UserPlan, probably with ID 0. GetUserPlan(7, false) runs one statement and returns the plan with ID 3 and an empty Advertisings array. GetUserPlan(7) still returns both advertisings.

A test should fix the equivalence and the difference. For a user with a plan, GetUserByEmail(email, false) and GetUserByEmail(email) must agree on Person.ID, Name, Email and Credentials.UserName. The flagged read's Plan.ID should be 0, while the default read's Plan.ID matches the held plan. GetUserPlan(id, false).Advertisings should be empty while GetUserPlan(id) still contains the inserted advertisings. The filtered GetUsers with loadPlans false should list the same IDs as the four-argument form. InsertUser with a duplicate email must still throw, and the existing assertions must pass untouched.

@@ -462,9 +462,19 @@
 		/// <summary>
 		/// Reads a user's plan through prvGetUsersPlans, which also loads its advertisings; a new
 		/// UserPlan is returned when the user has none. GetUsers calls this once for every user
-		/// row.
+		/// row when it is asked to load plans.
 		/// </summary>
 		public UserPlan GetUserPlan(long userID)
+		{
+			return GetUserPlan(userID, true);
+		}
+
+		/// <summary>
+		/// Reads a user's plan like GetUserPlan(long); with loadAdvertisings false the plan's
+		/// advertisings are not read and Advertisings is an empty array, saving one statement per
+		/// plan row.
+		/// </summary>
+		public UserPlan GetUserPlan(long userID, bool loadAdvertisings)
 		{
 			Sentencia sentencia = new Sentencia();
 			sentencia.Nombre = "GetUserPlan";
@@ -474,7 +484,7 @@
 			UserPlan[] planesArray = new UserPlan[0];
 			UserPlan result = new UserPlan();
 
-			planesArray = prvGetUsersPlans(sentencia);
+			planesArray = prvGetUsersPlans(sentencia, loadAdvertisings);
 
 			if (planesArray.Length > 0)
 			{
@@ -490,9 +500,9 @@
 		public long InsertUser(User user, bool readOnly)
 		{
 			// GetUserByEmail returns an empty User on no match, whose Person.ID is not above 0;
-			// any found row stops the insert with an exception. The lookup also loads that user's
-			// plan.
-			User usuarioObtenido = GetUserByEmail(user.Person.Email);
+			// any found row stops the insert with an exception. Only the ID is checked, so the
+			// lookup skips that user's plan and its advertisings.
+			User usuarioObtenido = GetUserByEmail(user.Person.Email, false);
 
 			if (usuarioObtenido.Person.ID > 0)
 			{
@@ -667,6 +677,15 @@
 		/// </summary>
 		public User GetUser(string login)
 		{
+			return GetUser(login, true);
+		}
+
+		/// <summary>
+		/// Same lookup by login; with loadPlan false the user's plan is not read and Plan is a new
+		/// UserPlan.
+		/// </summary>
+		public User GetUser(string login, bool loadPlan)
+		{
 			Sentencia sentencia = new Sentencia();
 			sentencia.Nombre = "GetUserByLogin";
 			sentencia.Tipo = SentenciaTipo.Select;
@@ -675,7 +694,7 @@
 			User[] userArray = new User[0];
 			User result = new User();
 
-			userArray = GetUsers(sentencia);
+			userArray = GetUsers(sentencia, loadPlan);
 
 			if (userArray.Length > 0)
 			{
@@ -685,10 +704,19 @@
 		}
 
 		/// <summary>
-		/// Used by InsertUser for its duplicate check; when several users share the email, the
+		/// Looks up by email and loads the user's plan; when several users share the email, the
 		/// first row returned wins.
 		/// </summary>
 		public User GetUserByEmail(string email)
+		{
+			return GetUserByEmail(email, true);
+		}
+
+		/// <summary>
+		/// Same lookup by email; with loadPlan false the user's plan is not read and Plan is a new
+		/// UserPlan. InsertUser uses it that way for its duplicate check.
+		/// </summary>
+		public User GetUserByEmail(string email, bool loadPlan)
 		{
 			Sentencia sentencia = new Sentencia();
 			sentencia.Nombre = "GetUserByEmail";
@@ -698,7 +726,7 @@
 			User[] userArray = new User[0];
 			User result = new User();
 
-			userArray = GetUsers(sentencia);
+			userArray = GetUsers(sentencia, loadPlan);
 
 			if (userArray.Length > 0)
 			{
@@ -711,6 +739,15 @@
 		/// Looks up by numeric ID; an unknown ID yields a new User, not null.
 		/// </summary>
 		public User GetUser(long ID)
+		{
+			return GetUser(ID, true);
+		}
+
+		/// <summary>
+		/// Same lookup by numeric ID; with loadPlan false the user's plan is not read and Plan is a
+		/// new UserPlan.
+		/// </summary>
+		public User GetUser(long ID, bool loadPlan)
 		{
 			Sentencia sentencia = new Sentencia();
 			sentencia.Nombre = "GetUser";
@@ -720,7 +757,7 @@
 			User[] userArray = new User[0];
 			User result = new User();
 
-			userArray = GetUsers(sentencia);
+			userArray = GetUsers(sentencia, loadPlan);
 
 			if (userArray.Length > 0)
 			{
@@ -734,6 +771,15 @@
 		/// as a number, in that order; what each filter matches is decided by the statement.
 		/// </summary>
 		public User[] GetUsers(UserType type, string email, string mobile, int typeStart)
+		{
+			return GetUsers(type, email, mobile, typeStart, true);
+		}
+
+		/// <summary>
+		/// Same filtered listing; with loadPlans false no plan is read for the listed users, so the
+		/// listing costs a single statement and each user's Plan is a new UserPlan.
+		/// </summary>
+		public User[] GetUsers(UserType type, string email, string mobile, int typeStart, bool loadPlans)
 		{
 			Sentencia sentencia = new Sentencia();
 			sentencia.Nombre = "GetUsers";
@@ -744,15 +790,26 @@
 			sentencia.AgregarParametro(new Parametro(mobile, true));
 			sentencia.AgregarParametro(new Parametro(typeStart.ToString(), false));
 
-			return GetUsers(sentencia);
-		}
-
-		/// <summary>
-		/// Maps every row into a User and runs GetUserPlan for each one, which in turn runs
-		/// GetUserPlanAdvertisings for each plan row found, so n users cost at least n further
-		/// statements plus one per plan row.
+			return GetUsers(sentencia, loadPlans);
+		}
+
+		/// <summary>
+		/// Maps every row into a User and loads each user's plan; AuthenticateUser reads users
+		/// through this.
 		/// </summary>
 		private User[] GetUsers(Sentencia sentencia)
+		{
+			return GetUsers(sentencia, true);
+		}
+
+		/// <summary>
+		/// Maps every row into a User and, with loadPlan true, runs GetUserPlan for each one, which
+		/// in turn runs GetUserPlanAdvertisings for each plan row found, so n users cost at least n
+		/// further statements plus one per plan row. With loadPlan false no further statement runs
+		/// and each user's Plan is a new UserPlan, the same value GetUserPlan returns for a user
+		/// without a plan.
+		/// </summary>
+		private User[] GetUsers(Sentencia sentencia, bool loadPlan)
 		{
 			DBRespuesta respuesta = _TorveNia.SQL(sentencia);
 			User[] users = new User[respuesta.DataView.Count];
@@ -766,8 +823,16 @@
 				users[i].Person.Name = _TorveNia.ParsearDato<string>(respuesta.DataView[i]["Name"]);
 				users[i].Person.Email = _TorveNia.ParsearDato<string>(respuesta.DataView[i]["Email"]);
 				users[i].Type = (UserType)Enum.Parse(typeof(UserType), respuesta.DataView[i]["Type"].ToString());
-                // Runs a further statement for each row while the loop is still reading respuesta.
-                users[i].Plan= GetUserPlan(users[i].Person.ID); 
+				// Runs a further statement for each row while the loop is still reading respuesta,
+				// unless the caller asked to skip the plan.
+				if (loadPlan)
+				{
+					users[i].Plan = GetUserPlan(users[i].Person.ID);
+				}
+				else
+				{
+					users[i].Plan = new UserPlan();
+				}
 
 				if (!Convert.IsDBNull(respuesta.DataView[i]["BirthDate"]))
 				{
@@ -880,10 +945,10 @@
 		}
 
 		/// <summary>
-		/// Same mapping as prvGetPlans for a user's plans, adding ReadOnly, StartDate, Enabled and
-		/// the plan's advertisings.
-		/// </summary>
-		private UserPlan[] prvGetUsersPlans(Sentencia sentencia)
+		/// Same mapping as prvGetPlans for a user's plans, adding ReadOnly, StartDate, Enabled and,
+		/// when loadAdvertisings is true, the plan's advertisings.
+		/// </summary>
+		private UserPlan[] prvGetUsersPlans(Sentencia sentencia, bool loadAdvertisings)
 		{
 			DBRespuesta respuesta = _TorveNia.SQL(sentencia);
 			UserPlan[] planes = new UserPlan[respuesta.DataView.Count];
@@ -920,8 +985,16 @@
 				planes[i].StartDate = (DateTime)respuesta.DataView[i]["StartDate"];
 				planes[i].Enabled = (bool)respuesta.DataView[i]["Enabled"];
 				// The row's ID is passed as the user-plan ID, costing one more statement per plan
-				// row.
-				planes[i].Advertisings = GetUserPlanAdvertisings(planes[i].ID);
+				// row; when advertisings are not wanted, an empty array stands in and no statement
+				// runs.
+				if (loadAdvertisings)
+				{
+					planes[i].Advertisings = GetUserPlanAdvertisings(planes[i].ID);
+				}
+				else
+				{
+					planes[i].Advertisings = new Advertising[0];
+				}
 
 				if (!Convert.IsDBNull(respuesta.DataView[i]["ProductNotifications"]))
 				{
